Dragging a control in the layout editor does not keep it under the finger. The control is moved by adding up each event's movement and is then clamped. If it is pushed against an edge, the movement past the edge is lost. When the finger comes back, the control moves away at once and ends up at a different spot relative to the finger. The movement is also in screen pixels applied as world units, which only matches an overlay canvas. Wanted: the point where the player grabbed a control stays under the pointer for the whole drag, on any canvas mode.

Today every control gets the same `EventTrigger.Entry` for `EventTriggerType.Drag`. Its callback, `OnDrag`, does two things. It calls `ev.pointerDrag.transform.Translate(ev.delta)`, then `ClampTransform` on the same transform. After that it copies all four local positions back into `firePos`, `jumpPos`, `abilityPos` and `stickPos`, which `Save` writes to the config. The position is therefore built up step by step from deltas, and the clamp is applied on top of that running total.

That accumulation is where the trouble comes from. `ClampTransform` cuts the position to half the parent's width either side of centre, and to 0 through the height vertically. Once a control hits that limit, any further pointer movement in that direction is thrown away. The next delta back the other way is applied to the clamped position, not to where the pointer actually is. The control immediately leaves the edge, and the offset between finger and control is now different from the one the player grabbed with.

Take the 800 by 400 parent from the clamp's own comment. The limit in x is 400. A control sits at (350, 200) and the player grabs it ten units to its left, so the pointer is at (340, 200) in parent space. The player sweeps right by 100: Translate gives (450, 200) and the clamp gives (400, 200). The player then comes back by 50, with the pointer at (390, 200). The current code gives (350, 200), which leaves the control forty units to the left of the finger instead of ten to the right. On a phone, a control shoved into a corner drifts this way.

The second weakness is units. `ev.delta` is in screen pixels, while `Transform.Translate` moves in world units along the object's own axes. In a Screen Space Overlay canvas one world unit is one screen pixel, so the step matches the finger there, whatever the scale factor. In a Screen Space Camera or world-space canvas the same call moves the control by a pixel count of world units, which is far off. The editor probably runs on an overlay canvas today, but nothing in the drag code depends on that, and it should not.

Both problems go away if the position is derived from the pointer instead of summed from deltas. When a drag begins, I convert the pointer's screen position into the parent rect's local space with `RectTransformUtility.ScreenPointToLocalPointInRectangle`, using `ev.pressEventCamera`. That camera is null for overlay canvases and the event camera otherwise, which is what the utility expects in each case. I store the difference between the control's `localPosition` and that point as the grab offset. On every drag event I convert the current pointer position the same way, set `localPosition` to pointer plus offset, and then clamp as before. The clamp still keeps controls inside their parent, but it no longer feeds into the next step.

In the example above, the offset at grab time is (350 − 340, 0) = (10, 0). Sweeping to pointer (440, 200) asks for (450, 200), which clamps to (400, 200), as today. Coming back to (390, 200) asks for (400, 200), so the control stays pinned at the edge because the finger has not yet returned past it. At pointer (340, 200) the control is back at (350, 200), ten units right of the finger as when grabbed.

Local space is consistent with what the code already does. `localPosition` is measured from the parent's pivot, and `ScreenPointToLocalPointInRectangle` returns a point in the rect's local space, also from the pivot. `ClampTransform` already reads `((RectTransform)transform.parent).rect` in that same space. A small helper, `PointerInParent`, does the conversion against the dragged transform's parent so the begin and drag paths cannot disagree.

The offsets are kept in a `Dictionary<int, Vector2>` keyed by `ev.pointerId`. That needs `System.Collections.Generic`. Touch screens can drag two controls at once with two fingers, and each finger needs its own offset. Today that case works because every event carries its own delta, and keying by pointer keeps it working. I register three shared entries, BeginDrag, Drag and EndDrag, on each of the four triggers, in the same place where the single Drag entry is added now. `EventTrigger` already implements all three handler interfaces. As a result, the object the event system picks as `pointerDrag` is the same control root that receives our Drag today. The casts to `PointerEventData` remain valid because all three event types are sent with that data.

I do not want to fix this by keeping `Translate` and scaling the delta by the canvas scale factor or the camera distance. That would fix units for one render mode at a time and would leave the edge drift untouched. The drift comes from summing clamped steps, and only an absolute position removes it. Another option is to subtract the clamped-away part of the delta, but that adds state that breaks down with several fingers and still depends on pixel units.

For edge cases, `ScreenPointToLocalPointInRectangle` returns false when the pointer's ray cannot hit the rect's plane. That does not happen for overlay canvases but can for a camera canvas seen edge-on. In that case the drag event leaves the control where it is rather than moving it to a garbage point, and a failed begin drops any stale offset for that pointer. If a Drag arrives with no stored offset, for instance because the editor was enabled while a finger was already mid-drag, the control is grabbed where the pointer is at that moment. It does not jump. EndDrag removes the pointer's entry. `OnDisable` destroys the triggers, so an EndDrag for a drag in progress will never arrive. For that reason `OnDisable` also clears the dictionary, so a reopened editor never starts from an offset left behind by a cancelled session.

Writing the position directly sets z to 0, because a `Vector2` is assigned to `localPosition`. The controls already have z at 0 because `loadConfig` assigns the saved `Vector2` positions the same way, so nothing visible changes there. Measuring the offset at BeginDrag from `ev.position` rather than `ev.pressPosition` means the control does not jump by the event system's drag threshold when the drag starts. The few pixels the finger moved before the drag began are dropped, which is what the delta-based code does today too.

Nothing a caller sees changes. The public fields, `Save`, `Cancel` and `AlphaChanged` stay as they are, and so do the clamp bounds and the saved config values. The debug log in `OnDrag` also stays. The lookup other parts of the program do with `FindObjectOfType<DragInputs>` keeps finding the same component with the same members. The `OnDrag` summary changes to describe absolute placement, and the comment on the shared entries now explains all three.

A test should pin down the edge sequence above: begin at (340, 200), drag to (440, 200), then (390, 200), then (340, 200), expecting (400, 200), (400, 200) and (350, 200). It should check that two pointer ids dragging two controls keep independent offsets. It should also check that after a begin, an identical drag position leaves `localPosition` unchanged. Under a camera-mode canvas, the same screen motion should produce the same position relative to the finger as under an overlay canvas.

@@ -9,6 +9,7 @@
  */
 using LORRITRO.CFG;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -30,6 +31,9 @@
 
     //message catchers
     EventTrigger fireEv, jumpEv, abilityEv, stickEv, nubEvents;
+
+    //offset from each dragging pointer to the control it holds, by pointer id
+    readonly Dictionary<int, Vector2> grabOffsets = new Dictionary<int, Vector2>();
 
     //visibility
     bool fireVis, jumpVis, abilityVis, stickVis;
@@ -96,20 +100,31 @@
         stickEv = stickBtn.gameObject.AddComponent<EventTrigger>();
 
         alphaSlider.value = CFG.ControlsCFG.controlAlpha;
-        // One entry is shared by all four triggers. OnDrag moves the object being dragged.
+        // These entries are shared by all four triggers. OnBeginDrag records where the pointer took
+        // hold of the control, OnDrag keeps that spot under the pointer and OnEndDrag forgets it.
+        EventTrigger.Entry beginDrag = new EventTrigger.Entry
+        {
+            eventID = EventTriggerType.BeginDrag,
+        };
         EventTrigger.Entry drag = new EventTrigger.Entry
         {
             eventID = EventTriggerType.Drag,
         };
-        // The cast is valid because this entry only receives Drag events, which the event system
-        // sends as PointerEventData.
+        EventTrigger.Entry endDrag = new EventTrigger.Entry
+        {
+            eventID = EventTriggerType.EndDrag,
+        };
+        // The casts are valid because these entries only receive drag events, which the event
+        // system sends as PointerEventData.
+        beginDrag.callback.AddListener((BaseEventData ev) => OnBeginDrag((PointerEventData)ev));
         drag.callback.AddListener((BaseEventData ev) => OnDrag((PointerEventData)ev));
-
-        //asign event to buttons
-        fireEv.triggers.Add(drag);
-        jumpEv.triggers.Add(drag);
-        abilityEv.triggers.Add(drag);
-        stickEv.triggers.Add(drag);
+        endDrag.callback.AddListener((BaseEventData ev) => OnEndDrag((PointerEventData)ev));
+
+        //asign events to buttons
+        AddDragEntries(fireEv, beginDrag, drag, endDrag);
+        AddDragEntries(jumpEv, beginDrag, drag, endDrag);
+        AddDragEntries(abilityEv, beginDrag, drag, endDrag);
+        AddDragEntries(stickEv, beginDrag, drag, endDrag);
         
         // Slider moves recolour the controls at once but reach the config only through Save.
         alphaSlider.onValueChanged.AddListener(AlphaChanged);
@@ -142,6 +157,8 @@
         Destroy(jumpEv);
         Destroy(abilityEv);
         Destroy(stickEv);
+        // Drags still in progress will get no EndDrag once their triggers are gone.
+        grabOffsets.Clear();
         nubEvents.GetComponent<Button>().enabled = true;
         nubEvents.enabled = true;
 
@@ -186,18 +203,33 @@
     }
 
     /// <summary>
-    /// The object moved is whichever one the pointer is dragging. It is shifted by the pointer's
-    /// movement since the last event and clamped back into its parent. All four positions are then
-    /// recopied, so the fields always match the buttons.
+    /// The object moved is whichever one the pointer is dragging. It is placed so that the point
+    /// where the pointer took hold of it stays under the pointer, then clamped back into its parent.
+    /// Because the position comes from the pointer instead of adding up movement, a control held
+    /// against an edge picks up again under the pointer once the pointer returns, on any canvas
+    /// render mode. All four positions are then recopied, so the fields always match the buttons.
     /// </summary>
     void OnDrag(PointerEventData ev)
     {
         if (ev.pointerDrag != null)
         {
             Debug.Log("OnDrag",ev.pointerDrag);
-            // move the dragged object    
-            ev.pointerDrag.transform.Translate(ev.delta);
-            ClampTransform(ev.pointerDrag.transform);
+            Transform target = ev.pointerDrag.transform;
+            Vector2 pointer;
+            if (!PointerInParent(target, ev, out pointer))
+            {
+                return;
+            }
+            Vector2 offset;
+            if (!grabOffsets.TryGetValue(ev.pointerId, out offset))
+            {
+                // A drag whose begin was missed takes hold where the pointer is now.
+                offset = (Vector2)target.localPosition - pointer;
+                grabOffsets[ev.pointerId] = offset;
+            }
+            // move the dragged object
+            target.localPosition = pointer + offset;
+            ClampTransform(target);
 
             //update positions
             firePos = fireBtn.localPosition;
@@ -207,6 +239,48 @@
         }
     }
 
+    /// <summary>
+    /// Remembers how far the dragged control sits from the pointer, in its parent's space, so
+    /// OnDrag can keep that distance for this pointer until it is released.
+    /// </summary>
+    void OnBeginDrag(PointerEventData ev)
+    {
+        if (ev.pointerDrag != null)
+        {
+            Transform target = ev.pointerDrag.transform;
+            Vector2 pointer;
+            if (PointerInParent(target, ev, out pointer))
+            {
+                grabOffsets[ev.pointerId] = (Vector2)target.localPosition - pointer;
+            }
+            else
+            {
+                grabOffsets.Remove(ev.pointerId);
+            }
+        }
+    }
+
+    void OnEndDrag(PointerEventData ev)
+    {
+        grabOffsets.Remove(ev.pointerId);
+    }
+
+    /// <summary>
+    /// Converts the pointer's screen position into the local space of the target's parent, which is
+    /// the space localPosition and ClampTransform use. Returns false if the pointer cannot be
+    /// placed on the parent's plane.
+    /// </summary>
+    bool PointerInParent(Transform target, PointerEventData ev, out Vector2 point)
+    {
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                    (RectTransform)target.parent, ev.position, ev.pressEventCamera, out point);
+    }
+
+    void AddDragEntries(EventTrigger trigger, params EventTrigger.Entry[] entries)
+    {
+        trigger.triggers.AddRange(entries);
+    }
+
     void SetControlAlpha(Transform parent, float alpha)
     {
         // The true argument includes inactive children, so hidden parts of a control also get the
